A schedule can be turned into its binary payload, but nothing turns such a payload back into a schedule. Anyone holding those bytes, say to confirm what was sent before a run starts, has to pick them apart by hand. We want a payload to be readable back into a schedule whose connection value and rows, with every stored field, can be inspected in order. A payload whose length disagrees with its own row count must be refused with a clear error. Clearing a schedule that was read back must leave it like a new one. Existing payload output must stay unchanged.

The class works in one direction today. Rows go in through AddRow or through a sample, and GetBytes produces a header of two shorts and one fixed-size record per row. The size arithmetic is written out beside the total: three rows give 2*2 + 20*3 = 64 bytes. From the outside, the only structured thing I can ask a schedule for is RowCount. The list behind it is private, so even code that built a schedule cannot look at its rows again.

That matters because these bytes are handed to an instrument. The instrument control code creates a schedule, adds a row, checks HasWriteData, calls GetBytes and logs the result of GetLogMessage. If someone wants to confirm that a payload describes the intended vials and tags, the knowledge needed sits in this class and cannot be used in that direction. A second parser elsewhere would have to repeat the offsets and would drift from the writer sooner or later.

So the reader belongs here, next to the writer. I want a static FromBytes on the schedule that takes the whole payload, and a matching one on RowData that reads a single record at a given start position. The split mirrors the writing side, where the schedule lays out the header and asks each row for its own bytes. A static method also fits better than an instance method that fills an existing schedule, because that would raise the question of what happens to rows already present and what state a failed read leaves behind.

I consider a much smaller alternative, which is to compare raw byte arrays. A caller could build the expected schedule, call GetBytes, and compare that with the bytes in hand. That gives a yes or no but cannot say which vial or tag differs, and it is useless when there is no expected schedule to compare against. Reading into rows answers both needs, and the byte comparison stays possible for anyone who wants it.

The header tells me how to validate. The first short is the row count and the second is the connection value, so four bytes are the minimum. Beyond that, the length must be exactly the header plus count times the record size. I prefer equality over accepting anything long enough. GetBytes allocates exactly that size, so trailing bytes mean that the count or the data is wrong, and quietly dropping records would defeat a check. If some transfer layer pads its files, the caller has to trim first; whether any does still has to be checked.

Equality also covers the odd counts without a separate branch. The count is a signed short, so a damaged header can give a negative number. With a count of -1 the expected length is 4 - 20 = -16, which no array can have, so the payload is refused. A list too long for a short is refused as well: 65536 rows would wrap to a count of 0, the expected length would be 4, and the actual array would be vastly longer. The product of a short and 20 fits easily in an int, so the check itself cannot overflow.

Take an ordinary schedule with one row for vial 5 and tag 7. GetBytes should give 24 bytes: 01 00 01 00 for the header on a little-endian machine, then a record that begins 05 00 05 00 and ends 07 00 00 00. Under the present lines, nothing in the class accepts those 24 bytes. With FromBytes they give a schedule with RowCount 1 and Connection 1, whose only row has VialNo 5, EndVialNo 5, DataProcChNo_FileNo 10, InjectionCount 1 and Tag 7.

Now take the 64-byte payload for three rows, cut off after 44 bytes. The header still says 3, but only two records are there. A careless loop would read two good rows and then fail inside BitConverter with a message about array positions. The length check comes before any row is read, so the caller gets an ArgumentException naming RowCount 3, Length 44 and Expected 64. That says at once that the data is truncated and by how much.

The row needs care because some of its fields have been fixed so far. A freshly built row has 10 for the data processing value, 1 for the injection count and zeros for file number, sample type and command. The reader must store what the record actually holds and not assume those defaults; otherwise a difference in one of them would be hidden. It therefore writes the private fields directly, which a static method of the same class may do, and both vial fields are filled separately. Going through the VialNo setter would overwrite the end vial with the start vial and lose a range.

Storing those values is only worth something if they can be seen. I add get-only properties for the end vial, file number, data processing value, injection count, sample type and command. Without setters, the defaults of a row built in the usual way remain out of reach, so the feature does not quietly open new ways to configure a run. VialNo and Tag keep their setters. On the schedule, Rows hands out a read-only view in insertion order, so nobody can add or remove rows behind AddRow, though the row objects in it are the live ones.

The connection value creates one small trap. Until now it is always 1, so ClearData only has to empty the list. Once a schedule can be read with a connection of, say, 2, clearing and refilling it would send that 2 along with rows it never belonged to. ClearData therefore puts the default back. For a schedule built in the ordinary way this assigns 1 over 1, so present users see no difference.

The writer stays as it is apart from naming the header size once, so that GetBytes and the reader share it. Its value is still two shorts, four bytes, so the total and each row position come out the same. BitConverter also stays on both sides: reading uses the same machine byte order as writing. The record offsets in the reader have to agree with the ones in the row's GetBytes, and I note that in the comment, since a later change to one must touch the other.

Two bytes of each record are not covered by any field. The reader skips positions 14 and 15 between the command at 12 and the tag at 16. If a foreign payload holds something there, it is lost, and writing the schedule again gives zeros in their place. I accept that and say so in the comment, because refusing such a record would be guesswork about bytes this class gives no meaning to. The comments that call the connection value and row defaults unchangeable also need correcting.

The strongest test is a round trip: build a schedule with an ordinary vial, a vial of -1 and a large tag such as 4000000000, read its bytes back, and require GetBytes on the result to match byte for byte. An empty schedule should survive as four bytes with no rows. A hand-made record with start vial 3 and end vial 6 pins down that the two are read apart. Then come the refusals: null, three bytes, one byte too few, one byte too many and a negative count. A last case reads a payload with connection 2, clears it and expects Connection to be 1.

@@ -2,8 +2,9 @@
  * Builds the binary payload of a schedule file. It starts with a header of two shorts, the row
  * count and a connection value, followed by one fixed 20-byte record per row. Rows come from
  * samples through AddInjectionInfo or are added directly, and GetBytes lays them out in insertion
- * order. HasWriteData and ClearData let the file-transfer side skip empty schedules and reuse the
- * builder.
+ * order. FromBytes goes the other way and rebuilds a schedule from such a payload, so that its rows
+ * can be checked. HasWriteData and ClearData let the file-transfer side skip empty schedules and
+ * reuse the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,30 @@
         public static short VIALNO_AOCNOUSE = -2;
 
         /// <summary>
-        /// Written as the second header short; nothing here changes it, so the header always
-        /// carries 1.
-        /// </summary>
-        private short _connection = 1;
+        /// Written as the second header short. A schedule built row by row always carries the
+        /// default; only FromBytes stores another value, the one found in the payload.
+        /// </summary>
+        private short _connection = DEFAULT_CONNECTION;
         private List<RowData> _listRowData = new List<RowData>();
+
+        private const short DEFAULT_CONNECTION = 1;
+        /// <summary>
+        /// The header is the row count and the connection value, one short each.
+        /// </summary>
+        private const int HEADER_BYTE_SIZE = sizeof(short) * 2;
+
+        public short Connection
+        {
+            get { return _connection; }
+        }
+
+        /// <summary>
+        /// Read-only view of the rows, in the order they are written.
+        /// </summary>
+        public IList<RowData> Rows
+        {
+            get { return _listRowData.AsReadOnly(); }
+        }
 
         public int RowCount
         {
@@ -54,6 +74,39 @@
             _listRowData.Add(row);
         }
 
+        /// <summary>
+        /// Rebuilds a schedule from a payload laid out as GetBytes writes it. The payload must hold
+        /// exactly the records its header announces; anything else is rejected.
+        /// </summary>
+        public static Schedule2FileData FromBytes(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (data.Length < HEADER_BYTE_SIZE)
+            {
+                throw new ArgumentException(
+                    string.Format("Schedule data is shorter than its header. Length:{0}", data.Length), "data");
+            }
+
+            short rowCount = BitConverter.ToInt16(data, 0);
+            // A negative count gives an expected length below the header size, so this one
+            // comparison rejects it too.
+            int expectedLength = HEADER_BYTE_SIZE + RowData.WriteByteSize * rowCount;
+            if (data.Length != expectedLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Schedule data does not match its row count. RowCount:{0} Length:{1} Expected:{2}",
+                        rowCount, data.Length, expectedLength), "data");
+            }
+
+            Schedule2FileData result = new Schedule2FileData();
+            result._connection = BitConverter.ToInt16(data, sizeof(short));
+            for (int i = 0; i < rowCount; i++)
+            {
+                result.AddRow(RowData.FromBytes(data, HEADER_BYTE_SIZE + i * RowData.WriteByteSize));
+            }
+            return result;
+        }
+
         public void AddRow(RowData rowData)
         {
             _listRowData.Add(rowData);
@@ -64,7 +117,7 @@
         {
             // Two header shorts plus one record per row, e.g. 3 rows gives 2*2 + 20*3 = 64 bytes;
             // with no rows the result is just the 4-byte header.
-            int totalbyte = sizeof(short) * 2 + RowData.WriteByteSize * _listRowData.Count;
+            int totalbyte = HEADER_BYTE_SIZE + RowData.WriteByteSize * _listRowData.Count;
 
             byte[] setdata = new byte[totalbyte];
             byte[] writedata = null;
@@ -90,7 +143,7 @@
             for (int i = 0; i < _listRowData.Count; i++)
             {
                 // Row i starts after the 4-byte header, e.g. row 2 starts at 4 + 2*20 = 44.
-                pos = (sizeof(short) * 2) + i * RowData.WriteByteSize;
+                pos = HEADER_BYTE_SIZE + i * RowData.WriteByteSize;
                 writedata = _listRowData[i].GetBytes();
                 Buffer.BlockCopy(writedata, 0, setdata, pos, writedata.Length);
             }
@@ -100,6 +153,8 @@
         public void ClearData()
         {
             _listRowData.Clear();
+            // A schedule read by FromBytes may carry another value; reuse starts from the default.
+            _connection = DEFAULT_CONNECTION;
         }
 
         #endregion
@@ -163,8 +218,8 @@
             public short VialNo
             {
                 get { return _startVialNo; }
-                // Setting VialNo sets both the start and end vial, so each row covers a single
-                // vial.
+                // Setting VialNo sets both the start and end vial, so the row covers a single
+                // vial. Only a record read by FromBytes can hold two different ones.
                 set
                 {
                     _startVialNo = value;
@@ -172,16 +227,46 @@
                 }
             }
 
+            public short EndVialNo
+            {
+                get { return _endVialNo; }
+            }
+
             private short _fileNo;
             /// <summary>
-            /// These defaults are never reassigned inside RowData, so every record carries 10,
-            /// injection count 1, and zero for file number, sample type and command.
+            /// Only FromBytes replaces these defaults, so every other record carries 10, injection
+            /// count 1, and zero for file number, sample type and command.
             /// </summary>
             private short _dataProcChNo_FileNo = 10;
             private short _injectionCount = 1;
             private short _sampleType;
             private short _command;
 
+            public short FileNo
+            {
+                get { return _fileNo; }
+            }
+
+            public short DataProcChNo_FileNo
+            {
+                get { return _dataProcChNo_FileNo; }
+            }
+
+            public short InjectionCount
+            {
+                get { return _injectionCount; }
+            }
+
+            public short SampleType
+            {
+                get { return _sampleType; }
+            }
+
+            public short Command
+            {
+                get { return _command; }
+            }
+
             private uint _tag;
             public uint Tag
             {
@@ -244,6 +329,28 @@
                 Buffer.BlockCopy(writedata, 0, buff, pos, writedata.Length);
 
                 return buff;
+            }
+
+            /// <summary>
+            /// Reads the record that starts at startPos. The offsets must stay the same as in
+            /// GetBytes. Bytes 14 and 15 belong to no field and are skipped.
+            /// </summary>
+            public static RowData FromBytes(byte[] data, int startPos)
+            {
+                RowData row = new RowData();
+
+                // The fields are set directly, because the VialNo setter would overwrite the end
+                // vial.
+                row._startVialNo = BitConverter.ToInt16(data, startPos);
+                row._endVialNo = BitConverter.ToInt16(data, startPos + 2);
+                row._fileNo = BitConverter.ToInt16(data, startPos + 4);
+                row._dataProcChNo_FileNo = BitConverter.ToInt16(data, startPos + 6);
+                row._injectionCount = BitConverter.ToInt16(data, startPos + 8);
+                row._sampleType = BitConverter.ToInt16(data, startPos + 10);
+                row._command = BitConverter.ToInt16(data, startPos + 12);
+                row._tag = BitConverter.ToUInt32(data, startPos + 16);
+
+                return row;
             }
 
             #region Logger
